In the caliper's layout code, the conversion from data units to control pixels is written out separately for the start, the end and the bar. The rule for where the bar stands is mixed in with it. State the conversion once and make the bar rule readable on its own, so that the three positions cannot drift apart. Every caliper must be laid out exactly as it is today.

Layout begins by turning data coordinates into control pixels. It does this with the same nested call three times: PanePointToControlPoint around DataToPoint, once for the start, once for the end and once for a bar height that was dragged. The third use sits inside an else branch and takes only the Y of the result, so it is easy to miss that it is the same conversion. If one of the three were changed and another not, the bar would no longer line up with the ends it belongs to.

The bar rule is the other awkward part. The local top is computed before the branch although only the default case needs it, and m_barY is assigned in two places. A reader has to get through that before reaching the text and its measurement. I want Layout to say that there are two points and a bar, and to leave the details to small private methods. One static method does the conversion for a pane and a data point. A second method returns the bar's Y, using the first when a height is set. I pass the two converted points to the second method instead of letting it read the m_startPoint and m_endPoint caches. That way its signature shows that they must be converted first, and it cannot silently work on points left over from an earlier drawing.

I considered giving only the conversion its own method and keeping the branch in Layout. That removes the repetition but leaves the unused top and the double assignment, which are what make the passage slow to read. Merging the NaN and infinity tests into something shorter is not worth it either: both values mean that no height is set, and the explicit test says so.

Some values show that the results hold. Take a start at pixel Y 300, an end at 250 and a NaN height. The present lines set top to 250 and the bar to 250 minus DefaultBarOffset. The new method takes the same minimum and subtracts the same constant, so the bar is equally far above the end. An infinite height takes that same path in both. If the height is a finite value that the pane converts to pixel Y 180, both give 180, because the start X is still passed along only to complete the point. The conversions also run in the same order: start, end, then the bar if it has a height.

Callers should notice nothing. The grab handles are placed from StartPoint and EndPoint, which still come from the same conversion, and setting CaliperHeight works as before. A test should pin BarY for a NaN, an infinite and a finite height, with the start higher in one case and the end higher in another, so that a swapped minimum would show up. It probably needs a Pane with a known scale, which still has to be checked.

@@ -215,6 +215,27 @@
             return new Font(FontFamily.GenericSansSerif, size, m_fontStyle);
         }
 
+        /// <summary>Converts a point in data units to control pixels.</summary>
+        private static Point DataToControlPoint(Pane pane, double dataX, double dataY)
+        {
+            return pane.PanePointToControlPoint(pane.DataToPoint(dataX, dataY));
+        }
+
+        /// <summary>
+        /// Y (control pixels) of the bar: the height that was set, or DefaultBarOffset pixels above
+        /// the higher of the two converted ends while there is none.
+        /// </summary>
+        private int FindBarY(Pane pane, Point start, Point end)
+        {
+            if (double.IsNaN(m_caliperHeight) || double.IsInfinity(m_caliperHeight))
+            {
+                // A smaller pixel Y is higher on screen, so the minimum is the taller end.
+                return Math.Min(start.Y, end.Y) - DefaultBarOffset;
+            }
+            // The start X only carries the conversion; only the Y of the converted point is kept.
+            return DataToControlPoint(pane, m_startDataX, m_caliperHeight).Y;
+        }
+
         /// <summary>
         /// Converts the ends and bar height to control pixels, measures the text and fills every
         /// layout cache; BodyLocation, BodySize, Draw and the StartPoint, EndPoint and BarY
@@ -222,21 +243,9 @@
         /// </summary>
         private void Layout(Pane pane, Graphics graphics, out Rectangle textRectangle, out string text)
         {
-            m_startPoint = pane.PanePointToControlPoint(pane.DataToPoint(m_startDataX, m_startDataY));
-            m_endPoint = pane.PanePointToControlPoint(pane.DataToPoint(m_endDataX, m_endDataY));
-            // A smaller pixel Y is higher on screen, so the default bar sits above whichever end
-            // is taller.
-            int top = Math.Min(m_startPoint.Y, m_endPoint.Y);
-            if (double.IsNaN(m_caliperHeight) || double.IsInfinity(m_caliperHeight))
-            {
-                m_barY = top - DefaultBarOffset;
-            }
-            else
-            {
-                // The start X only carries the conversion; only the Y of the converted point is
-                // kept.
-                m_barY = pane.PanePointToControlPoint(pane.DataToPoint(m_startDataX, m_caliperHeight)).Y;
-            }
+            m_startPoint = DataToControlPoint(pane, m_startDataX, m_startDataY);
+            m_endPoint = DataToControlPoint(pane, m_endDataX, m_endDataY);
+            m_barY = FindBarY(pane, m_startPoint, m_endPoint);
             // This call is virtual, so a subclass's matched names are part of the measured text.
             text = CalculateAndGenerateText(m_startDataX, m_endDataX);
             Size size;
